When ParEmat has no row, running Rok still overwrites the parent's PAR_Rok with 0 and calls Update for a record that does not exist. An empty table should leave the parent's value alone and write nothing, because 0 looks like a stored setting.

DataInitialize returns true whatever it finds. If HasRow(0) is false, it resets the identity, sets Rok to 0 and still reports success. The loop in Run is driven by RowLoadData, so an empty table probably gets one full pass: RowInitialize copies the 0 into parent.PAR_Rok.Rok, and in create, update or delete mode Update is called on a link whose identity has just been reset. The parent cannot tell that 0 from a 0 that was really stored.

The cause is the return value, so I fix it there. DataInitialize returns true only after it has read the identity and Rok from row 0, and false otherwise. The loop condition then skips the pass, which covers both the copy and the Update. A check inside RowInitialize would protect the parent but leave the Update calls in place, and a separate flag would repeat what the bool result is meant to say. I keep setting Rok to 0 on the link itself, since tableParEmatLink0 may be read elsewhere.

If ParEmat holds a row with Rok 2015 and the parent has 2014, the parent ends up with 2015 both now and afterwards. If the table is empty and the parent has 2014, the parent gets 0 today and keeps 2014 afterwards. A stored 0 is still copied, because the test is whether the row exists, not what it contains. A null source also gives false now, whereas at present it gives true without even setting Rok.

RowLoadData is public and virtual, so its first call returning false for an empty table is a change that an override or outside caller could notice. Anything else done in the loop body is skipped as well, and I still have to check that nothing depends on that pass. The comments that promise a 0 need correcting. A test should pin down the empty table, a stored 0 and an ordinary value, checking PAR_Rok each time and that the empty table causes no Update.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Writes through the parent's PAR_Rok property, so the parent receives whatever
-        /// DataInitialize left in the table link, which is 0 when no row exists.
+        /// Writes through the parent's PAR_Rok property. Run gets here only when DataInitialize
+        /// has read a row, so an empty table leaves the parent's value as it was.
         /// </summary>
         private void RowInitialize()
         {
@@ -95,7 +95,8 @@
             for (L = 0;RowLoadData(L);L++)
             {
                 // Create, update and delete modes all issue the same Update; in any other mode
-                // nothing is written.
+                // nothing is written. Without a row in the table there is no pass at all, so
+                // neither the parent nor the table is touched.
                 RowInitialize();                if (executionControl.IsCreateMode) {tableParEmatLink0.Update();}
                 if (executionControl.IsUpdateMode) {tableParEmatLink0.Update();}
                 if (executionControl.IsDeleteMode) {tableParEmatLink0.Update();}
@@ -120,7 +121,8 @@
 
        /// <summary>
        /// The first call made while CurrentDataRow is -1 loads row 0, and every later call returns
-       /// false, so one record is read per Run.
+       /// false, so at most one record is read per Run. The first call returns false as well when
+       /// there is no row to load.
        /// </summary>
        public virtual bool RowLoadData(int RowNumber)
        {
@@ -142,9 +144,9 @@
        }
 
        /// <summary>
-       /// Clears the identity, re-queries the source, then reads identity and Rok from row 0 when
-       /// it exists. Otherwise the identity stays reset and Rok is set to 0. It always returns
-       /// true, so an empty table still yields one row with Rok 0.
+       /// Clears the identity, re-queries the source, then reads identity and Rok from row 0 and
+       /// returns true when it exists. For an empty table the identity stays reset, Rok is set
+       /// to 0 in the table link only, and the result is false. A missing source also gives false.
        /// </summary>
        private bool DataInitialize(int RowNumber){
             tableParEmatLink0.ResetIdentity();
@@ -155,13 +157,14 @@
               DataRowView drv0tableParEmat = DataSource0tableParEmat.ReadRow(0);
               tableParEmatLink0.ReadIdentity(drv0tableParEmat);
               tableParEmatLink0.ReadRok(drv0tableParEmat);
+              return true;
              }
              else
              {
               tableParEmatLink0.ResetIdentity();
               tableParEmatLink0.Rok.Rok=0;
              }
-            return true;
+            return false;
        }
 
         /// <summary>
